When variables are pasted, a copied global variable or variable folder counts as already existing only if its name matches the existing one exactly, including upper and lower case. "Speed" in folder "Motors" and "speed" in folder "motors" are therefore two variables, and "Motors" and "motors" two folders, which invites near-duplicates that are hard to tell apart. Code that compares global variables by folder name and name, or folders by name, should be able to ask for matching that ignores case. Anyone who does not ask must keep today's exact matching.

VariableNameComparer decides whether two Variable instances are the same by checking FolderName and Name with the plain equality operator, and VariableFolderNameComparer does the same for Name on VariableFolder. Plain string equality is ordinal, so a difference in case alone is enough to make two entries distinct. Neither class gives the code that creates it any way to say otherwise. The paste helper passes both comparers to Except, once to find the global variables to bring along and once to fill NewFoldersToCreate, so this strictness directly decides what a paste treats as new.

Take an existing variable with FolderName "Motors" and Name "Speed", and a copied one with "motors" and "speed". The present Equals reaches its last line, finds "Motors" different from "motors", and returns false. Except then keeps the copied variable as something new. The folder comparer likewise answers false for "Motors" against "motors", so the copied folder is listed for creation beside one that differs only in its first letter.

I don't want to switch everybody to case-insensitive matching. Some projects may rely on names that differ only in case, and nothing in these classes says that such names are invalid. So it becomes a choice made when the comparer is constructed: a constructor taking an ignoreCase flag, plus an explicit parameterless constructor that passes false. The paste helper creates both comparers without arguments, so its calls still compile and still get exact matching. Whether paste itself should opt in is a separate decision for that caller.

I considered accepting any StringComparer instead of a flag. That is more flexible, but it also admits culture-sensitive comparers, and then whether two variables match could depend on the regional settings of the machine. Names like these behave as identifiers, so ordinal rules with or without case are the two behaviours that make sense. A boolean also has no null value to deal with. Internally each class turns the flag into StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal and keeps it in a readonly field, so equality and hashing use the same rule for the lifetime of the instance.

In VariableNameComparer the option has to cover FolderName as well as Name. If only Name ignored case, a paste using the option on both comparers would decide that folder "motors" already exists as "Motors", and then still treat "motors"/"speed" as different from "Motors"/"Speed" because of the folder text. The two comparers would contradict each other about the same folder. With the flag set on both, the example gives true for the folders and true for the variables, and Except leaves out both copied entries.

Hashing is the part that is easy to get wrong. Except looks elements up by hash code before it asks Equals, so if only Equals ignored case, "Speed" and "speed" would normally land on different hash codes and never be compared. The present GetHashCode in VariableNameComparer feeds the raw strings to HashCode.Combine, which is case-sensitive. Each string therefore has to be hashed by the chosen comparer first, and the resulting integers combined. With the flag set, "Motors"/"Speed" and "motors"/"speed" then produce the same code; without it, the codes follow exact text as they do now.

Null strings need care here. HashCode.Combine accepts a null string and counts it as zero, whereas StringComparer.GetHashCode throws on null. A variable outside any folder may well have a null FolderName, so passing it straight through would break a default comparer that works today. I map null to zero before calling the comparer, in a small private method for the two variable fields and inline for the single folder name. StringComparer.Equals treats two nulls as equal and a null as different from any text, just like the operator it replaces. A null object still fails on the property access.

VariableFolderNameComparer combines Name with itself. I keep that shape but apply it to the case-aware hash, so the result still depends on the name alone. Its comment has to change a little, because it is now the hash of the name, under the selected case rule, that gets combined. The type check in both Equals methods stays ahead of the string comparison, so a derived type does not start matching its base just because case is ignored.

One consequence of opting in deserves attention from whoever does it. Except also removes duplicates within its first sequence, so if the copied set itself holds "Speed" and "speed" in the same folder, only the first survives. That follows from calling them equal, but it means bindings to the second one probably have to be redirected to the survivor. It is another reason to leave the default alone.

Tests should pin down both modes for each comparer. By default, "Motors" and "motors" are unequal, and identical text is equal with equal hash codes. With ignoreCase set to true, the case-only variants are equal and share a hash code, while "Speed" and "Torque" still differ. A variable with a null FolderName should hash without throwing in either mode. An Except call over case-only variants is worth including too, because it exercises Equals and GetHashCode together.

@@ -13,6 +13,25 @@
     /// <seealso cref="IEqualityComparer{T}" />
     internal class VariableNameComparer : IEqualityComparer<Variable>
     {
+        private readonly StringComparer _textComparer;
+
+        /// <summary>
+        ///     Matches folder name and name exactly, including case.
+        /// </summary>
+        public VariableNameComparer() : this(false)
+        {
+        }
+
+        /// <summary>
+        ///     Matches folder name and name, optionally without regard to case.
+        /// </summary>
+        /// <param name="ignoreCase">
+        ///     True to treat texts that differ only in case as equal, otherwise False.
+        /// </param>
+        public VariableNameComparer(bool ignoreCase)
+        {
+            _textComparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        }
 
         #region IComparer
 
@@ -33,7 +52,8 @@
             if (y == null) return false;
             // A derived type never matches its base, even with the same folder and name.
             if (x.GetType() != y.GetType()) return false;
-            return x.FolderName == y.FolderName && x.Name == y.Name;
+            return _textComparer.Equals(x.FolderName, y.FolderName)
+                && _textComparer.Equals(x.Name, y.Name);
         }
 
         /// <summary>
@@ -42,7 +62,15 @@
         /// </summary>
         public int GetHashCode(Variable obj)
         {
-            return HashCode.Combine(obj.FolderName, obj.Name);
+            return HashCode.Combine(GetTextHash(obj.FolderName), GetTextHash(obj.Name));
+        }
+
+        /// <summary>
+        /// Hashes under the same case rule as Equals; StringComparer rejects null, so null counts as 0.
+        /// </summary>
+        private int GetTextHash(string text)
+        {
+            return text == null ? 0 : _textComparer.GetHashCode(text);
         }
 
         #endregion IComparer
@@ -96,6 +124,25 @@
     /// <seealso cref="IEqualityComparer{T}" />
     internal class VariableFolderNameComparer : IEqualityComparer<VariableFolder>
     {
+        private readonly StringComparer _textComparer;
+
+        /// <summary>
+        ///     Matches folder names exactly, including case.
+        /// </summary>
+        public VariableFolderNameComparer() : this(false)
+        {
+        }
+
+        /// <summary>
+        ///     Matches folder names, optionally without regard to case.
+        /// </summary>
+        /// <param name="ignoreCase">
+        ///     True to treat names that differ only in case as equal, otherwise False.
+        /// </param>
+        public VariableFolderNameComparer(bool ignoreCase)
+        {
+            _textComparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        }
 
         #region IComparer
 
@@ -114,16 +161,17 @@
             if (x == null) return false;
             if (y == null) return false;
             if (x.GetType() != y.GetType()) return false;
-            return x.Name == y.Name;
-        }
-
-        /// <summary>
-        /// Name is combined with itself; the result depends on Name alone, matching what Equals
-        /// compares.
+            return _textComparer.Equals(x.Name, y.Name);
+        }
+
+        /// <summary>
+        /// The hash of Name is combined with itself; the result depends on Name alone, under the
+        /// same case rule as Equals. A null Name counts as 0.
         /// </summary>
         public int GetHashCode(VariableFolder obj)
         {
-            return HashCode.Combine(obj.Name, obj.Name);
+            int nameHash = obj.Name == null ? 0 : _textComparer.GetHashCode(obj.Name);
+            return HashCode.Combine(nameHash, nameHash);
         }
 
         #endregion IComparer
